The copy and paste code states the same rule several times over. The test for whether an object's parents are also being copied is written out three times with small variations. Every place that creates a clipboard entry has to remember to advance the UCID counter in a separate statement. The snapping of a pasted beat to a legal timing is repeated for rests and for notes. Each rule should be stated once, so that a later correction cannot reach one branch and miss another. What gets copied, how entries are numbered and what gets pasted must stay exactly as they are.

Three rules in this class are each spelled out more than once, and none of the copies differs in meaning. The largest is the exclusion test. For a grace note it looks at `AssocNh`, for an `IOwnsParents` object it looks at everything from `GetParents()`, and for anything else it looks at `GetParent()`. In each case it then asks the same question: is a parent absent from `mo`, or already in `exclude`? The answer goes into the mutable flag `add2exclude`, which a fourth block for ranging marks can also set.

The branches really differ only in which parents matter. The question asked of those parents is the same, yet the `IOwnsParents` branch words it with `ContainsAll` and an inverted `Any`, while the other two use a pair of `Contains` calls. A reader has to work out that these agree. Someone who changes what counts as a missing parent has to do it three times, in two dialects.

So I split the two concerns. A small private static method returns the parents an object depends on, always as a sequence, with one element for the grace note and the ordinary case. The loop then asks once whether any of them is not in `mo` or is in `exclude`. The type checks keep their present order, so an object that happened to be both a `Notehead_Grace` and an `IOwnsParents` would still be treated as a grace note.

Take a mark whose parents are A and B, with only A among the candidates. Today `ContainsAll` is false, so the flag is set and the mark is excluded. In the new form B fails `mo.Contains`, so `Any` is true and the mark is excluded too. If both are candidates but B was excluded earlier, the present code catches it through `exclude.Any`, and the new one through `exclude.Contains(B)`. If both are candidates and neither is excluded, both forms leave the mark alone.

Two corner cases deserve a thought. When `GetParent()` yields something that is not a `MusObj`, the cast gives null; today `mo.Contains(null)` is false for a set without nulls and the object is excluded, and the single-element sequence holding null gives the same answer. When `GetParents()` is empty, `Any` is false and the object stays. That matches the present code provided `ContainsAll` treats an empty argument as contained, which is the usual reading of such a method. It is a helper from elsewhere, so its body should be checked for that and for using ordinary equality.

The ranging mark rule is a separate reason for exclusion and should stay visible as one. I give it its own named boolean next to the parent test and let the `if` combine the two. The condition itself, `p.ParentBar` differing from `Bar_Left` on a `Mark_Ranging`, is unchanged. The existing comment describes the rule correctly but trails off the end of an assignment, so I move its content above the condition. Both conditions are computed before the combination, so both are still evaluated for every object, as they are now.

The second repeated rule is numbering. Four places construct a `CopyItem` with `nextUCID` and then advance the counter in the next statement: ties, grace notes, objects that stand alone, and attributes. Forgetting that second statement in a future branch would give two entries the same UCID, and the created objects are keyed by it on paste. Passing `nextUCID++` as the argument joins the use and the advance. With the counter at 5, the entry receives 5 and the counter ends at 6, in the present form and in the new one.

I consider going further and folding the three branches into a single constructor call with optional parents. The grace branch, however, passes its object explicitly cast to `Notehead_Grace`, and that cast would matter if `CopyItem` had an overload for it. It probably does not, but a pure clean-up has no need to lean on that guess. Keeping each call's arguments as they stand means the same constructor is chosen in every branch, while the counter still cannot be forgotten. A separate factory method taking a plain `MusObj` would raise the same question.

The third repetition is in the first paste pass. Both the rest branch and the note branch compute `tupType.GetLegalTimings_Real().Closest(remainder)` into a local called `timing`. Since both do it unconditionally, it can move above the `if`. If the legal timings were 0, 0.5 and 1 and the remainder 0.45, both branches get 0.5 today and both get 0.5 afterwards. The rest branch then still compares that snapped value against the existing notes, and leaves `mo` null when one is already there.

The comment in the rest branch currently explains snapping and skipping together. Once the snapping happens before the branch, that wording would sit in the wrong place and suggest that only rests are snapped. I split it, so that the first half goes with the shared computation and the second half stays with the check on existing notes, which applies to rests alone.

Nothing here reaches callers. The session builds one of these helpers, passing itself, and keeps it in a read-only field, and neither that constructor nor any public signature changes. The new method is private. The loop still walks `mo` in the same order and appends to the same `exclude` list as it goes, so an exclusion made early in the loop still counts against objects that come later.

Tests should pin the behaviour on both sides of the restructuring. On the copy side: a grace note with and without its notehead selected, a tie with only one end selected, a ranging mark considered from a bar other than its `Bar_Left`, and a selection with attributes whose UCIDs come out distinct and consecutive from zero. On the paste side: a rest and a note pasted at the same off-grid beat should land on the same timing, and a rest aimed at an occupied beat should create nothing.

@@ -68,44 +68,31 @@
             // loop count against later items.
             foreach(MusObj p in mo.Where(a => a.GetCopyRule() == cr))
             {
-                bool add2exclude = false;
-                if (p is Notehead_Grace)
-                {
-                    Notehead asNH = (p as Notehead_Grace).AssocNh;
-                    if (!mo.Contains(asNH) || exclude.Contains(asNH))
-                    {
-                        add2exclude = true;
-                    }
-                }
-                else if (p is IOwnsParents)
-                {
-                    IEnumerable<MusObj> pars = (p as IOwnsParents).GetParents().Select(a => a as MusObj);
-                    if (!mo.ContainsAll(pars) || exclude.Any(a => pars.Contains(a)))
-                    {
-                        add2exclude = true;
-                    }
-                }
-                else
-                {
-                    MusObj parent = p.GetParent() as MusObj;
-                    if (!mo.Contains(parent) || exclude.Contains(parent))
-                    {
-                        add2exclude = true;
-                    }
-                }
-                if (p is Mark_Ranging
-                    && p.ParentBar != (p as Mark_Ranging).Bar_Left)
-                {
-                    add2exclude = true;//disallows copying ranging marks, 
-                    //unless the bar being considered is the same as the bar 
-                    //holding the 1st member of the range.
-                }
-                if (add2exclude)
+                bool parentMissing = GetCopyParents(p).Any(a => !mo.Contains(a) || exclude.Contains(a));
+                // Copying ranging marks is disallowed, unless the bar being considered is the same
+                // as the bar holding the 1st member of the range.
+                bool startsInOtherBar = p is Mark_Ranging
+                    && p.ParentBar != (p as Mark_Ranging).Bar_Left;
+                if (parentMissing || startsInOtherBar)
                 {
                     exclude.Add(p);
                 }
             }
             return exclude;
+        }
+        private static IEnumerable<MusObj> GetCopyParents(MusObj p)
+        {
+            // A grace note depends on its associated notehead, an IOwnsParents item on all of its
+            // parents, and anything else on its single parent.
+            if (p is Notehead_Grace)
+            {
+                return new MusObj[] { (p as Notehead_Grace).AssocNh };
+            }
+            if (p is IOwnsParents)
+            {
+                return (p as IOwnsParents).GetParents().Select(a => a as MusObj);
+            }
+            return new MusObj[] { p.GetParent() as MusObj };
         }
         public MusObj[] Copy(IEnumerable<MusObj> ms)
         {
@@ -146,21 +133,18 @@
                     // this loop; otherwise the dictionary indexer throws KeyNotFoundException.
                     CopyItem p = UID2CopyItem_Dic[(mo as Mark_Ranging).GetParent_LeftMost().UID];
                     CopyItem c = UID2CopyItem_Dic[(mo as Mark_Ranging).GetParent_RightMost().UID];
-                    done = new CopyItem(firstBar, first, first_vs, mo, p, c, nextUCID);
-                    nextUCID++;
+                    done = new CopyItem(firstBar, first, first_vs, mo, p, c, nextUCID++);
                 }
                 else if (mo is Notehead_Grace)
                 {
                     // The associated notehead must have been processed before the grace note so
                     // that its CopyItem exists under its UID.
                     CopyItem p = UID2CopyItem_Dic[(mo as Notehead_Grace).AssocNh.UID];
-                    done = new CopyItem(firstBar, first, first_vs, (mo as Notehead_Grace), p, null, nextUCID);
-                    nextUCID++;
+                    done = new CopyItem(firstBar, first, first_vs, (mo as Notehead_Grace), p, null, nextUCID++);
                 }
                 else if (cr == CopyRule.CanCopyAlone || cr == CopyRule.CannotCopyAlone)
                 {
-                    done = new CopyItem(firstBar, first, first_vs, mo, null, null, nextUCID);
-                    nextUCID++;
+                    done = new CopyItem(firstBar, first, first_vs, mo, null, null, nextUCID++);
                 }
                 else
                 {
@@ -178,8 +162,7 @@
                 {
                     // Each attribute becomes a child CopyItem whose parent is the owner's item. It
                     // is kept in that item's Attributes list, not in Clipboard.
-                    CopyItem aItem = new CopyItem(firstBar, first, first_vs, a, done, null, nextUCID);
-                    nextUCID++;
+                    CopyItem aItem = new CopyItem(firstBar, first, first_vs, a, done, null, nextUCID++);
                     done.Attributes.Add(aItem);
                 }
                 Clipboard.Add(done);
@@ -272,19 +255,19 @@
                 }
                 dest.VR.StartSafeAction(UndoLevel.MultipleBarChangesButNotLyrics);
                 TupletType tupType = dest.VR.GetTupletType(remainder);
+                // The beat is snapped to the closest timing that is legal for the tuplet at that
+                // spot.
+                float timing = tupType.GetLegalTimings_Real().Closest(remainder);
                 MusObj_NoteType mo = null;
                 if (SymbolAndEnumMethods.IsRest(i.SymbolType))
                 {
-                    // The beat is snapped to the closest timing that is legal for the tuplet at
-                    // that spot. A rest is skipped, leaving mo null, when a note already sits on
-                    // that exact beat.
-                    float timing = tupType.GetLegalTimings_Real().Closest(remainder);
+                    // A rest is skipped, leaving mo null, when a note already sits on that exact
+                    // beat.
                     if (dest.MyNotes.Notes.All(a => !GenMethods.BeatEquals(a.beat, timing)))//can't add rest right on top of another note!
                         mo = DRWPF.ControlLibrary.Automation.AddRest(dest, timing, p.Item.GetLocationY().Line);
                 }
                 else
                 {
-                    float timing = tupType.GetLegalTimings_Real().Closest(remainder);
                     mo = DRWPF.ControlLibrary.Automation.AddNote(dest, timing, p.Item.GetLocationY().Line,i.SymbolType);
                 }
 
